The firmware burn screen accepts a .hex file after looking only at the text after its last ':'. Every other line is decoded and queued without any check. A record with a wrong checksum, a wrong byte count or a stray character is sent to the device as it is. A record longer than the 24-byte send buffer allows crashes the click handler instead of showing the damaged-file tip. Every record should be checked before the burn starts. A bad file should leave the previous queue and LED counts alone, and the tip should say which record failed.

Today CheckHex makes one structural test. It takes the substring after the last ':' and requires it to contain "00000001" or "0000AA". Once that passes it clears ArrSendData, splits the content on CR and LF, and for each line calls GetByteData. It then copies the decoded bytes into a new 24-byte buffer starting at offset 3 and queues that buffer. The last line goes through BeLedInfo first and is kept out of the queue if it is the LED-count record. Nothing looks at the individual records. GetByteData skips the first character whatever it is, ignores a leftover odd character, and hands every other character to BaseMethod.CharToHexT, which probably yields junk for anything that is not a hex digit.

That leaves several gaps. A record whose checksum does not add up is queued and, through UsbCommunication.Current.BurnCommand, sent to the device byte for byte. A record whose count byte disagrees with its length is queued too. A line that does not start with ':' is decoded from its second character as if it did.

The worst gap is length. The buffer is 24 bytes and the copy starts at offset 3, so at most 21 decoded bytes fit. An Intel HEX record has five bytes of overhead: count, two address bytes, type and checksum. So the device format allows at most 16 data bytes per record. Many tools write 32-byte records (":20..."), which decode to 37 bytes. On such a file the copy loop writes bySendDate[24] and throws IndexOutOfRangeException inside a button click handler. The user gets a crash instead of the "HexDamageString" tip.

BeLedInfo has a related crash. It reads tArrByte[5] as soon as tArrByte[2] is 0xAA, without looking at the count. A truncated last line such as ":0000AA" decodes to three bytes, 00 00 AA. The tail check accepts it because it contains "0000AA", and then BeLedInfo throws ArgumentOutOfRangeException.

The fix is to check every record before anything is queued. I want a per-record check that takes a line and whether it is the last one, hands back the decoded bytes, and rejects the line when any of the following fails. The line must start with ':'. Every character after the ':' must pass Uri.IsHexDigit, which is in System and already imported. The decoded bytes must number no more than 21. Unless the line is the last one and has the LED-record shape, the line must also be a well-formed Intel HEX record. That means an odd character count (the ':' plus whole byte pairs), at least five bytes, a count byte equal to the decoded length minus five, and a byte sum of zero modulo 256.

The LED record needs the exemption because its layout is not a standard record. The tail check's "0000AA" and BeLedInfo's test of byte 2 point to a record that begins 00 00 AA, a zero count followed by several more bytes. Checking it as Intel HEX would reject files that burn correctly today.

To make both the exemption and BeLedInfo safe, I pull the shape test into a small private predicate. It requires at least eight bytes, byte 2 equal to 0xAA and byte 5 equal to 0xBB. Eight is the count BeLedInfo needs, since it reads indexes 3, 4, 6 and 7. BeLedInfo then calls the predicate and keeps its own job of filling XLedNumber, YLedNumber and HaveVersion. Its return value and the fields it sets are unchanged for every record it could handle before. The one difference is that a short 0xAA record now returns false instead of throwing. For ":0000AA" the predicate returns false, the line is even-free but has only three bytes, and the Intel check rejects it with the damage tip.

I also want to change the order. I considered validating each line inside the existing loop and returning false on the first bad one. But the loop clears ArrSendData before it starts and appends as it goes, so a failure halfway would leave a half-built queue from the new file. The file's own comment says a rejected file leaves the previous queue untouched, and that promise should keep holding. So CheckHex now works in two passes. The first pass decodes and checks every line into a local list of byte lists and returns false on the first failure. Only after that does it clear ArrSendData and run the existing buffer-building loop over the decoded records, with the same offset-3 copy and the same last-record handling through BeLedInfo. HaveVersion is still reset only in that last-record branch, so a rejected file also leaves HaveVersion, XLedNumber and YLedNumber as they were.

For the message, a private field records the 1-based position of the failing record among the non-empty lines. CheckHex resets it to 0 on entry and leaves it at 0 when the tail check is what fails, because that failure is not tied to one record. In the Execute branch, when the field is above zero, the tip becomes the localised "HexDamageString" text followed by " (#n)". I avoid adding a new localised key, because XmlOperate would need a matching entry that may not exist. The number counts non-empty lines, so it matches the physical line number when the file has no blank lines, which is the normal case. Callers elsewhere in the program only read HaveVersion, XLedNumber, YLedNumber and ArrSendData and call SetButtonState and ChangeLanguage, and all of these keep their meaning.

Here is a concrete record under both versions: ":0300300002337A1E". It decodes to 03 00 30 00 02 33 7A 1E. Today those eight bytes land at offsets 3 to 10 of a buffer and are queued. Under the new check the length 17 is odd, the count 3 equals 8 − 5, and the sum is 0x100, which is 0 modulo 256. So it is queued in exactly the same buffer. The end record ":00000001FF" decodes to 00 00 00 01 FF. It has count 0, five bytes and a sum of 0x100, so it passes. Its byte 2 is 0x00, so BeLedInfo leaves it queued as before.

Change the last digit of the first record to give ":0300300002337A1F". Today it is queued and burned. Now the sum is 0x101 and the file is rejected. The tip ends in "(#1)" if that is the first line, and the previous queue stays in place.

One behaviour change deserves a note. A line with trailing spaces or tabs was decoded before, with junk or ignored characters at the end. Now it is rejected, because a space is not a hex digit. The CR/LF split already strips line endings, so ordinary CRLF and LF files are unaffected. I would rather reject stray characters than guess at them in firmware data.

Tests should cover several cases. A valid file with 16-byte records and an EOF record must give the same ArrSendData as before. A file ending in the LED record must exclude it from the queue and set the counts, for example 00 40 giving 64. A single bad checksum must be rejected with the right record number and leave the earlier queue intact. A 32-byte record must be rejected instead of throwing. A missing ':', a non-hex character, a count mismatch and the short ":0000AA" last line must each be rejected cleanly.

@@ -30,6 +30,11 @@
         /// </summary>
         public List<object> ArrSendData = new List<object>();	//存储每一行命令	
         private string _curFileName;
+        /// <summary>
+        /// 1-based position of the record CheckHex rejected, or 0 when the rejection is not tied to
+        /// a single record.
+        /// </summary>
+        private int _badRecordNumber = 0;
         /// <summary>
         /// These three are set only by BeLedInfo, when the file's last line is the 0xAA/0xBB LED
         /// record.
@@ -105,6 +110,10 @@
                     if (!CheckHex(strHex))
                     {
                         string strToolTip = GetContentName("HexDamageString");
+                        if (_badRecordNumber > 0)
+                        {
+                            strToolTip += " (#" + _badRecordNumber + ")";
+                        }
                         BaseMethod.SetToolTipTextBlock(strToolTip, false);
                         return;
                     }
@@ -125,9 +134,10 @@
         /// <returns></returns>
         private bool CheckHex(string strContent)
         {
-            // Validation looks only at the text after the last ':', which must contain "00000001"
-            // (an Intel HEX end-of-file record) or "0000AA". If there is no ':', iIndex is -1 and
-            // the whole string is checked.
+            _badRecordNumber = 0;
+            // The first check looks only at the text after the last ':', which must contain
+            // "00000001" (an Intel HEX end-of-file record) or "0000AA". If there is no ':', iIndex
+            // is -1 and the whole string is checked.
             int iIndex = strContent.LastIndexOf(":");
             string strLastString = strContent.Substring(iIndex + 1, strContent.Length - iIndex - 1);
             if (!strLastString.Contains("00000001") && !strLastString.Contains("0000AA"))
@@ -137,16 +147,27 @@
 
             #region 拆分hex字符串数据，存入发送队列
             char[] splitChar = { '\n', '\r' };
-            // The queue is cleared only after that check passes, so a rejected file leaves the
-            // previous queue untouched.
-            ArrSendData.Clear();
             // Splitting on both CR and LF and dropping empty entries turns each CRLF line into
             // exactly one entry.
             string[] strContentArr = strContent.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
+            // Every record is decoded and checked before anything is queued, so a rejected file
+            // leaves the previous queue and LED counts untouched.
+            List<List<byte>> arrRecords = new List<List<byte>>();
             for (int i = 0; i < strContentArr.Length; i++)
             {
-                List<byte> byteContent = new List<byte>();
-                GetByteData(strContentArr[i], ref byteContent);
+                List<byte> byteRecord;
+                if (!CheckHexRecord(strContentArr[i], i == strContentArr.Length - 1, out byteRecord))
+                {
+                    _badRecordNumber = i + 1;
+                    return false;
+                }
+                arrRecords.Add(byteRecord);
+            }
+
+            ArrSendData.Clear();
+            for (int i = 0; i < arrRecords.Count; i++)
+            {
+                List<byte> byteContent = arrRecords[i];
                 // Decoded bytes start at offset 3, leaving the first three bytes zero; this leaves
                 // room for 21 decoded bytes per line.
                 byte[] bySendDate = new byte[24];
@@ -155,7 +176,7 @@
                     bySendDate[j + 0x03] = byteContent[j];
                 }
                 // The last line is queued only if it is not the LED-count record.
-                if (i == strContentArr.Length - 1)
+                if (i == arrRecords.Count - 1)
                 {
                     HaveVersion = false;
                     if (!BeLedInfo(byteContent))
@@ -201,23 +222,84 @@
         }
 
         /// <summary>
+        /// 检查单条hex记录
+        /// </summary>
+        /// <param name="strRecord">one line of the file</param>
+        /// <param name="bLastRecord">true for the file's last line, which may be the LED record</param>
+        /// <param name="byteRecord">the decoded bytes, as GetByteData produces them</param>
+        /// <returns></returns>
+        private bool CheckHexRecord(string strRecord, bool bLastRecord, out List<byte> byteRecord)
+        {
+            byteRecord = new List<byte>();
+
+            // A record starts with ':' and holds nothing but hex digits after it.
+            if (strRecord.Length < 1 || strRecord[0] != ':')
+            {
+                return false;
+            }
+            for (int i = 1; i < strRecord.Length; i++)
+            {
+                if (!Uri.IsHexDigit(strRecord[i]))
+                {
+                    return false;
+                }
+            }
+
+            GetByteData(strRecord, ref byteRecord);
+            // The bytes are copied from offset 3 of a 24-byte buffer, so no more than 21 fit.
+            if (byteRecord.Count > 21)
+            {
+                return false;
+            }
+
+            // The LED-count record has its own layout and needs no Intel HEX checks.
+            if (bLastRecord && IsLedRecord(byteRecord))
+            {
+                return true;
+            }
+
+            // An Intel HEX record is a count byte, two address bytes, a type byte, count data
+            // bytes and a checksum, written with the ':' as an odd number of characters.
+            if (strRecord.Length % 2 == 0 || byteRecord.Count < 5
+                || byteRecord[0] != byteRecord.Count - 5)
+            {
+                return false;
+            }
+            // All bytes including the checksum add up to 0 modulo 256.
+            int iSum = 0;
+            foreach (byte by in byteRecord)
+            {
+                iSum += by;
+            }
+            return (iSum & 0xff) == 0;
+        }
+
+        /// <summary>
+        /// 判断是否为LED数量记录
+        /// </summary>
+        /// <param name="tArrByte"></param>
+        /// <returns></returns>
+        private bool IsLedRecord(List<byte> tArrByte)
+        {
+            // At least eight bytes, with byte 2 equal to 0xAA and byte 5 equal to 0xBB.
+            return tArrByte.Count >= 8 && tArrByte[2] == 0xaa && tArrByte[5] == 0xbb;
+        }
+
+        /// <summary>
         /// 检查AA开头的数据
         /// </summary>
         /// <param name="tArrByte"></param>
         /// <returns></returns>
         private bool BeLedInfo(List<byte> tArrByte)
         {
-            // Byte 2 must be 0xAA and byte 5 must be 0xBB. Bytes 3–4 and 6–7 are big-endian
-            // counts: 0x00, 0x40 gives 64.
-            if (tArrByte[2] == 0xaa)
-            {
-                if (tArrByte[5] == 0xbb)
-                {
-                    XLedNumber = (tArrByte[3] << 8) + tArrByte[4];
-                    YLedNumber = (tArrByte[6] << 8) + tArrByte[7];
-                    HaveVersion = true;
-                    return true;
-                }
+            // IsLedRecord checks the 0xAA/0xBB markers and the length. Bytes 3–4 and 6–7 are
+            // big-endian counts: 0x00, 0x40 gives 64.
+            if (IsLedRecord(tArrByte))
+            {
+                XLedNumber = (tArrByte[3] << 8) + tArrByte[4];
+                YLedNumber = (tArrByte[6] << 8) + tArrByte[7];
+                HaveVersion = true;
+                return true;
             }
             return false;
 
